When redrawing the family-tree graphic fails, the user gets an error message, and once it is closed nothing in the view shows that the graphic may be outdated or incomplete. The view also offers no way to try again. The view should keep a visible notice until a redraw succeeds, and let the user start another attempt from it, so nobody works from a stale tree.

PersonenRefreshDisplay hands the current mask data to Grafik and calls its InitializeComponent, and any exception goes to DORVAFENExceptionHandler.TraceAndShowException. That reports the failure once. Afterwards the view holds whatever Grafik had on it when the exception came: probably the old tree or part of the new one, depending on how far the drawing got. The constructor puts only Grafik into the view, so there is no place where this state could show, and the handler runs again only when the PersonenRefreshDisplay topic is next published. The work item also exports this same graphic to a file, so a tree that looks fine but is out of date can travel further than the screen.

I want the notice inside the view, next to the graphic. Making the error message itself more explicit would not help, because it is gone as soon as it is closed. Clearing Grafik on failure would throw away a tree that may still be useful, and would rest on how GPanel behaves after a half-finished draw. A LinkLabel above the graphic leaves the content alone, stays until the state changes, and is an obvious thing to click. Its LinkClicked event can go straight to PersonenRefreshDisplay, since that method's EventArgs parameter accepts the more specific event arguments. The retry therefore takes the same path as a normal refresh, including the error handling.

Docking order matters. WinForms lays out docked controls from the end of the Controls collection, so the label has to be added after Grafik. It then takes its strip at the top and Grafik fills the rest. With the label hidden, Grafik fills the whole view as it does today; while the label shows, the graphic has slightly less height. AutoSize lets the strip follow the font instead of a fixed height.

Take a refresh where InitializeComponent throws. Today the message appears, and after it the view looks like any other. With the notice, the label becomes visible first and then the same message appears, so the mark is already there while the message is open. If the user clicks the link and the drawing now succeeds, the label is hidden again; if it fails again, the label stays and the message returns. For a refresh that succeeds at the first try, the label is set to hidden when it already is, and the user sees no difference. Hiding comes only after InitializeComponent returns, so a failure while reading the mask data counts as well.

A test should pin down three things: the notice is hidden on a new view, it is shown after a failing refresh, and it is hidden after a later successful one. It should look at the view inside a shown form, because Visible on a child also reports false while its parent is not shown. The export does not consult the notice; whether it should is a separate question.

@@ -23,12 +23,25 @@
     [SmartPart("DORVAFEN.Type.QuotenPersonenParentelPanelView")]
     public class ParenteldarstellungView : UserControl, IParenteldarstellungEvents
     {
+        private readonly LinkLabel veraltetHinweis;
         private QuotenPersonenController controller;
 
         public ParenteldarstellungView()
         {
             Grafik = new GPanel(this) { Dock = DockStyle.Fill };
+            veraltetHinweis = new LinkLabel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(4),
+                Text = "Die Grafik ist möglicherweise nicht aktuell. Hier klicken, um sie neu zu zeichnen.",
+                Visible = false
+            };
+            veraltetHinweis.LinkClicked += PersonenRefreshDisplay;
+
+            // The notice is added after the graphic, so that it is docked first and the graphic fills the rest.
             Controls.Add(Grafik);
+            Controls.Add(veraltetHinweis);
             Dock = DockStyle.Fill;
         }
 
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Draws the graphic anew from the current mask data.
+        /// Draws the graphic anew from the current mask data. If that fails, a notice above the
+        /// graphic stays visible until a later attempt succeeds; a click on it starts one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [EventSubscription("topic://DORVAFEN.Event.PersonenRefreshDisplay", ThreadOption.UserInterface)]
@@ -59,9 +73,12 @@
             {
                 Grafik.MaskenDaten = Controller != null ? Controller.MaskenDaten : null;
                 Grafik.InitializeComponent();
+                veraltetHinweis.Visible = false;
             }
             catch (Exception ex)
             {
+                // Shown before the message, so that the graphic is already marked while it is open.
+                veraltetHinweis.Visible = true;
                 DORVAFENExceptionHandler.TraceAndShowException(ex, "Torderel.DORVAFEN.Presentation");
             }
         }
